The web viewer dialog gives no sign that a page is still loading. On a slow connection the browser area just stays blank or half drawn, and the user cannot tell whether anything is happening. There is also no way to go forward again after pressing "Indietro", so a page left by mistake has to be found again through links. The dialog should show loading progress while a page downloads and hide it when the page is complete. It should also offer a forward button that works only when there is a page to return to.

The dialog hosts a WebBrowser that fills the top of the form down to y = 490 (it sits at y = -1 and is 491 pixels tall). Below it, starting at y = 496, is a row of 64-pixel-high buttons: "Indietro" at x = 12, "Inizio" at x = 244 and "Esci" at x = 463, each 166 pixels wide. The browser wires two handlers in the designer code, NewWindow and DocumentCompleted. A Navigated handler is attached later, once the start page has completed, so that the start page's own navigation does not enable Back and Home.

That is all the feedback the user gets. Nothing in the form reacts to a download in progress. The only navigation-state signals the code reacts to are "a navigation happened", through Navigated, and "the start page finished", through DocumentCompleted together with prima_volta. History only comes in indirectly: btnBack_Click calls GoBack and falls back to reloading the start URL when GoBack returns false. Forward navigation is simply missing from the buttons, and WebBrowser offers it on its own only through the context menu and keyboard shortcuts.

For progress I use the control's own ProgressChanged event rather than something like polling IsBusy from a timer. The event already reports CurrentProgress and MaximumProgress as longs, and a timer would be a second moving part on a form that is otherwise purely event driven. The display is a thin ProgressBar laid along the bottom edge of the browser. It is anchored Bottom, Left and Right so it stretches with the window, just as the browser itself stretches. To make room, the browser shrinks from 491 to 485 pixels tall, so it now ends at y = 484. The bar then sits at y = 484 with a height of 8 and ends at 492, which still leaves the gap above the buttons at 496.

The bar needs clear rules for when it shows and what value it takes. It becomes visible with value 0 on Navigating, which fires before any bytes arrive. ProgressChanged then sets the percentage. It is hidden in DocumentCompleted, but only when webBrowser1.ReadyState is Complete. DocumentCompleted fires once per frame, and a page with frames would otherwise hide the bar while the outer document is still loading.

ProgressChanged has two awkward values. CurrentProgress is -1 once the download is over. MaximumProgress can be 0 while the size is not yet known, and dividing by it would throw. In both cases the handler returns and leaves the bar as it is. The ratio can also briefly go above the maximum, so the percentage is clamped to 100 before it is cast to int and written to Value. A value over Maximum would otherwise throw from the ProgressBar.

Two examples show the arithmetic. With CurrentProgress = 51200 and MaximumProgress = 204800, today nothing at all is shown. With the new handler the percentage is 51200 * 100 / 204800 = 25, and the bar shows a quarter. With CurrentProgress = -1 and MaximumProgress = 204800, today again nothing is shown, and the new handler returns at once without touching the bar. The bar then disappears when DocumentCompleted sees the Complete state. The multiplication is done in long, so large downloads cannot overflow before the division.

Navigating also fires for frames, and each time it resets the bar to 0. On framed pages this can make the bar jump back a little. I accept that. Filtering by frame name is unreliable with this control, and a bar that moves back slightly is harmless compared with one that never appears.

For forward navigation I add a fourth button, "Avanti", between "Indietro" and "Inizio". Four 166-pixel buttons do not fit across a 641-pixel client width with gaps, so all four become 140 pixels wide. Back stays at x = 12. Forward goes at 158, Home at 304 and Esci at 489, so Esci ends at 629 as it does today. Heights, fonts, anchors and the existing tab indices stay the same. Forward gets tab index 22 so that tabbing runs Back, Forward, Home.

Forward's enabled state comes from CanGoForwardChanged, not from the prima_volta scheme. That scheme exists to keep the start page's own load from counting as a user navigation. Forward availability is a plain fact of the history that the control already reports, so reading webBrowser1.CanGoForward in that event is both simpler and exact. The click handler mirrors btnBack_Click: it calls GoForward, and if that returns false it just disables the button. Loading the start page would be the wrong fallback for "forward".

The interaction with "Inizio" needs thought. btnHome_Click assigns Url, which starts a fresh navigation and cuts off any forward history. The control will report that through CanGoForwardChanged once the navigation gets going. Until then the Forward button would stay clickable for a moment and could send the user back into pages they just left. So btnHome_Click also disables btnForward directly, next to the two buttons it already disables. Once history builds up again, CanGoForwardChanged turns it back on.

Going forward also raises Navigated. Since prima_volta is false by then, Back and Home become enabled, which is right because the user has left the start page. Going back to the start page the same way behaves just as it does today, so the existing Back and Home rules are unchanged.

A few other things need updating. The new fields are declared next to the existing buttons. The new controls are created in InitializeComponent. The three new browser events are wired in the designer block next to NewWindow and DocumentCompleted. Both new controls are added to Controls. The header comment is updated to mention the forward button and the loading bar. btnForward is public like btnBack and btnHome. The bar stays private because nothing outside the form has a reason to touch it. The constructor signature is unchanged, so the caller that passes its client size, location, itself and the site URL keeps working. The form still sets Size to the caller's value after layout, and the anchors spread the new row of buttons correctly.

To test: load a slow page and check that the bar appears at once, grows and disappears when the page is done. Load a framed page and check that the bar stays until the outer document is Complete. Follow a link and press Back, and check that "Avanti" becomes enabled and returns to the page that was left. After "Inizio", Forward must be disabled immediately and stay disabled. A page whose response has no known length must neither throw nor leave the bar stuck visible once the document completes.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms dialog that shows a web page at a given URL, with Back and Home buttons and an
- * Esci button that closes it as Cancel. Loading starts when the form is shown. The prima_volta
+ * A Windows Forms dialog that shows a web page at a given URL, with Back, Forward and Home buttons
+ * and an Esci button that closes it as Cancel. Loading starts when the form is shown, and a thin
+ * progress bar under the page shows the download while a document loads. Forward follows the
+ * browser history and is enabled only when there is a page ahead. The prima_volta
  * flag keeps Back and Home disabled until the start page finishes loading. Later navigations then
  * enable them, and Home reloads the start URL and disables them again.
  */
@@ -21,6 +23,8 @@
         public WebBrowser webBrowser1;
         public Button btnBack;
         public Button btnHome;
+        public Button btnForward;
+        private ProgressBar progressBar1;
 
 
         public ZENTEFENShowWeb(Size window_size, Point window_location, TerminalEmulator te, string url)
@@ -67,6 +71,12 @@
                 // the start page's own navigation from enabling the buttons.
                 this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
             }
+            // DocumentCompleted fires once per frame; the bar is hidden only when the whole page
+            // is complete.
+            if (this.webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                progressBar1.Visible = false;
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -74,6 +84,13 @@
             // GoBack returns false when there is no history entry, so it falls back to reloading
             // the start page.
             if (this.webBrowser1.GoBack() == false) { btnHome_Click(null, null); };
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            // GoForward returns false when there is nothing ahead in the history; the button is
+            // then simply disabled.
+            if (this.webBrowser1.GoForward() == false) { btnForward.Enabled = false; };
         }
 
         private void btnHome_Click(object sender, EventArgs e)
@@ -82,6 +99,8 @@
             prima_volta = true;
             btnHome.Enabled = false;
             btnBack.Enabled = false;
+            // Loading the start page cuts off the forward history.
+            btnForward.Enabled = false;
         }
 
         private void webBrowser1_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
@@ -90,6 +109,28 @@
             // cancelled.
             webBrowser1.Navigate(webBrowser1.StatusText);
             e.Cancel = true;
+        }
+
+        private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            btnForward.Enabled = this.webBrowser1.CanGoForward;
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // A new load starts: the bar is shown from zero until the document completes.
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+        }
+
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress is -1 once the download is over, and MaximumProgress can be 0
+            // while the size is not yet known; in both cases the bar is left as it is.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0) { return; }
+            long percent = e.CurrentProgress * 100 / e.MaximumProgress;
+            if (percent > 100) { percent = 100; }
+            progressBar1.Value = (int)percent;
         }
 
         private void ZENTEFENShowWeb_Shown(object sender, EventArgs e)
@@ -112,6 +153,8 @@
             this.webBrowser1 = new WebBrowser();
             this.btnBack = new Button();
             this.btnHome = new Button();
+            this.btnForward = new Button();
+            this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
             // 
             // btnOk
@@ -119,9 +162,9 @@
             this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnOk.DialogResult = DialogResult.Cancel;
             this.btnOk.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btnOk.Location = new Point(463, 496);
+            this.btnOk.Location = new Point(489, 496);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(166, 64);
+            this.btnOk.Size = new Size(140, 64);
             this.btnOk.TabIndex = 19;
             this.btnOk.Text = "&Esci";
             this.btnOk.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -136,10 +179,13 @@
             this.webBrowser1.MinimumSize = new Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.ScriptErrorsSuppressed = true;
-            this.webBrowser1.Size = new Size(642, 491);
+            this.webBrowser1.Size = new Size(642, 485);
             this.webBrowser1.TabIndex = 26;
             this.webBrowser1.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser1_NewWindow);
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.webBrowser1.CanGoForwardChanged += new EventHandler(this.webBrowser1_CanGoForwardChanged);
             // 
             // btnBack
             // 
@@ -148,7 +194,7 @@
             this.btnBack.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnBack.Location = new Point(12, 496);
             this.btnBack.Name = "btnBack";
-            this.btnBack.Size = new Size(166, 64);
+            this.btnBack.Size = new Size(140, 64);
             this.btnBack.TabIndex = 21;
             this.btnBack.Text = "Indietro";
             this.btnBack.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -160,14 +206,40 @@
             this.btnHome.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.btnHome.Enabled = false;
             this.btnHome.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btnHome.Location = new Point(244, 496);
+            this.btnHome.Location = new Point(304, 496);
             this.btnHome.Name = "btnHome";
-            this.btnHome.Size = new Size(166, 64);
+            this.btnHome.Size = new Size(140, 64);
             this.btnHome.TabIndex = 27;
             this.btnHome.Text = "Inizio";
             this.btnHome.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnHome.UseVisualStyleBackColor = true;
             this.btnHome.Click += new EventHandler(this.btnHome_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnForward.Enabled = false;
+            this.btnForward.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnForward.Location = new Point(158, 496);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new Size(140, 64);
+            this.btnForward.TabIndex = 22;
+            this.btnForward.Text = "Avanti";
+            this.btnForward.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.btnForward.UseVisualStyleBackColor = true;
+            this.btnForward.Click += new EventHandler(this.btnForward_Click);
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.progressBar1.Location = new Point(0, 484);
+            this.progressBar1.Maximum = 100;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(641, 8);
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.TabIndex = 28;
+            this.progressBar1.Visible = false;
             // 
             // ZENTEFENShowWeb
             // 
@@ -177,7 +249,9 @@
             this.ClientSize = new Size(641, 572);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnHome);
+            this.Controls.Add(this.btnForward);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.webBrowser1);
             this.MinimizeBox = false;
             this.Name = "ZENTEFENShowWeb";
